When Pocket Outlook access goes wrong, the log says "POutlook Access Exception:" plus the exception's message, whatever was being done. Adding a contact, deleting one, clearing the cached ones at sign-out and merely closing the session afterwards all read the same, so the log cannot tell us whether a contact was left behind. Please word these entries so that each says which operation failed and whether it was the work itself or only the closing of the session. A failed clean-up should also say how many names remain cached. Keep the familiar opening words, and keep errors away from callers.

Every failure in this class ends up in one of six log statements, and all six build the same text: "POutlook Access Exception:" followed directly by e.Message. There are two per public method, one in the outer catch for the Outlook work and one in the finally block for session.Dispose(). The log is the only place a failure shows up, since the comment in the add path says outright that failures are only logged and the caller sees no error. That makes the wording of these entries the whole of the error reporting here, and at present it says very little.

The cause is simple: the message carries nothing about where it was built. Suppose the store throws with the message "Access denied" while a contact is being written. The entry reads "POutlook Access Exception:Access denied". If the same exception comes from deleting a contact, from the sign-out clean-up, or from disposing a session whose work had already succeeded, the entry is identical, character for character. Those cases matter very differently. A failed close after a successful add probably harms nobody, while a failed clean-up may leave mirrored contacts on the device.

I want each entry to name its operation in plain words. The three phrases are "adding or updating a contact", "deleting a contact" and "deleting cached contacts". The first covers both halves because one call can do either, and the catch does not know which was under way. I could track that in a local variable, but it would add state to the method for a distinction that rarely changes what someone reading the log does next. With the example above, the add path gives "POutlook Access Exception: adding or updating a contact failed: Access denied", and the single delete gives the same sentence with its own phrase.

The opening "POutlook Access Exception:" stays exactly as it is, colon included. Anyone who searches logs for it still finds every entry, and only the part after the colon changes. One small difference is the space that now follows the colon, which the old text lacks, so a search that runs the prefix straight into the exception message would no longer match. I accept that, because separating the two is part of making the entry readable.

The closing failures need a sentence of their own, and the three finally blocks are the same null check, try and catch around session.Dispose(). Rewording each copy in place would work, but it would leave three versions of one sentence that can drift apart. I prefer one private method, CloseSession, which takes the session and the operation phrase and owns that sentence. For a dispose that throws "Access denied" after a single delete, it writes "POutlook Access Exception: closing the session after deleting a contact failed: Access denied". It is private, so the public surface does not grow.

CloseSession has to keep what the finally blocks guarantee. If constructing the OutlookSession throws, session is still null, and the method returns without doing anything, just as the present null check skips the dispose. If Dispose throws, the exception is caught and logged inside, so nothing escapes from the finally block. When both the work and the close fail there are still two entries, in the same order, but now they can be told apart instead of looking like the same problem logged twice.

The clean-up deserves one more detail. DeletePhoneBookCache works from cacheNumberList, so when it fails, the useful question is how much is left over. I put cacheNumberList.Count into that entry. With three names in the list at the moment of failure, it reads "POutlook Access Exception: deleting cached contacts failed with 3 name(s) still cached: Access denied". The count is of names, not contacts, and the wording says so on purpose: a name stays cached even if its contact was never written, so calling the number leftover contacts would overstate it.

I considered putting the user name into the add and delete entries too. It would pin down the contact exactly, but these are people's names from the address book, and AlteNoEngine feeds in names that come from dialling and responses. The operation is enough to separate the cases, so I leave names out of the wording. The exception's own message is passed on unchanged, as today.

Nothing changes for callers. The engine, the contacts list form and the sign-out form call the same three methods with the same arguments, get no return value and still see no exception. The header comment describes the error handling of the class, so it should also say what a log entry now tells the reader; its existing sentences about the exceptions and the dispose in finally remain true.

A test would need a stand-in for the Outlook store and a way to read the log, which probably means running on a device or emulator. It should pin down that a failure in each operation produces its own phrase, that a failing dispose produces the closing sentence and not the operation one, that a session that never opened produces no closing entry, and that the clean-up entry carries the count held at that moment. It should also check that the prefix survives in every case, since that is the part people already search for.

@@ -4,6 +4,8 @@
  * exception, and disposes the session in finally. The static cacheNumberList remembers names
  * passed to AddAltenoSerice so DeletePhoneBookCache can remove their contacts later.
  * DelAltenoSerice drops a name from that list when it deletes the contact.
+ * Each log entry names the operation that failed and tells a failure of the operation itself
+ * from a failure to close its session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         /// once.
         /// </summary>
         private static IList cacheNumberList = new ArrayList();
+
+        /// <summary>
+        /// Disposes the session, if one was opened. The operation text completes the log entry
+        /// written when closing fails.
+        /// </summary>
+        private static void CloseSession(OutlookSession session, String operation)
+        {
+            if (session == null)
+                return;
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("POutlook Access Exception: closing the session after " + operation + " failed: " + e.Message);
+            }
+        }
+
         public static void AddAltenoSerice(String userName,String homeNumber,String workNumber)
         {
             Boolean isCache = false;
@@ -81,21 +102,11 @@
             {
                 // Failures are only logged, so the caller sees no error, and the name stays cached
                 // even if the contact was not written.
-                Logger.Log.Error("POutlook Access Exception:" + e.Message);
+                Logger.Log.Error("POutlook Access Exception: adding or updating a contact failed: " + e.Message);
             }
             finally
             {
-                if (session != null)
-                {
-                    try
-                    {
-                        session.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log.Error("POutlook Access Exception:" + e.Message);
-                    }
-                }
+                CloseSession(session, "adding or updating a contact");
             }
 
         }
@@ -131,21 +142,11 @@
             }
             catch (Exception e)
             {
-                Logger.Log.Error("POutlook Access Exception:" + e.Message);
+                Logger.Log.Error("POutlook Access Exception: deleting a contact failed: " + e.Message);
             }
             finally
             {
-                if (session != null)
-                {
-                    try
-                    {
-                        session.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log.Error("POutlook Access Exception:" + e.Message);
-                    }
-                }
+                CloseSession(session, "deleting a contact");
             }
         }
 
@@ -179,21 +180,12 @@
             }
             catch (Exception e)
             {
-                Logger.Log.Error("POutlook Access Exception:" + e.Message);
+                Logger.Log.Error("POutlook Access Exception: deleting cached contacts failed with "
+                    + cacheNumberList.Count + " name(s) still cached: " + e.Message);
             }
             finally
             {
-                if (session != null)
-                {
-                    try
-                    {
-                        session.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log.Error("POutlook Access Exception:" + e.Message);
-                    }
-                }
+                CloseSession(session, "deleting cached contacts");
             }
         }
     }
